A log call can bring down the code that makes it. If a message contains a stray brace, or its format asks for more parameters than were passed, the logger throws a FormatException at the caller and the message is lost. This hurts most in warnings and errors, which tend to run when something has already failed. Braces in a logger's own name are also read as part of the format. Such messages should still reach the console, readable and with their parameters, and the name should always appear literally. Well-formed messages must read exactly as they do today.

Every logging method here glues `_name`, a colon and the caller's format into one string and hands that to Unity's format-taking log calls along with the parameters. Unity then probably runs it through `string.Format`, which throws a FormatException when a brace is unbalanced or a placeholder has no matching parameter. Nothing in these methods catches it, so the exception lands in whatever code wanted to write a line.

Two inputs show it, using a logger named Game. `Info("Slot {0} of {1}", 3)` becomes the format `Game:Slot {0} of {1}` with one parameter, and it throws instead of printing. `Error("Unexpected token }")` has no parameters at all, but its text is still parsed as a format, so the lone brace throws too. With the new code the first prints `Game:Slot {0} of {1} [3]` and the second prints `Game:Unexpected token }`.

The name has the same weakness in a quieter form. The comment in `Trace` says the name goes into the format string itself, which is harmless only while names are free of braces. A logger named `Shop {0}` that logs `opened {0}` with 5 prints `Shop 5:opened 5` today. It should print `Shop {0}:opened 5`, so the name has to be joined on after formatting rather than before it.

I want one private helper that does the formatting, falls back when that fails, and puts the name in front. The six log calls then pass its finished text as the single argument of a `"{0}"` format. That second step matters: finished text may contain braces, and JSON from `TraceJson` always will if the object serializes to a JSON object, so it must never be parsed as a format again. Staying with `LogFormat`, `LogWarningFormat` and `LogErrorFormat` also keeps each message at the severity it has now.

Simply treating a call without parameters as plain text is tempting, but it changes valid messages. Someone who writes `{{x}}` with no parameters gets `{x}` today and would suddenly see the doubled braces. It would also leave the case of too few parameters unsolved. Escaping braces in the name fixes only the name. Catching FormatException, and only that, covers all of these and leaves every format that works now on its normal path.

In the fallback I keep the format as written and append each parameter in square brackets, because the parameters are often what one needs when a message is wrong. A null parameter shows as empty brackets. A null format prints just the name and colon today, since concatenation treats it as empty; passing it straight to `string.Format` would throw, so the helper prepends the colon before formatting and keeps that result. A null parameter array still raises its ArgumentNullException, because that is a different mistake and I am not widening the catch to hide it. If a parameter's own `ToString` throws, that can still escape as well.

The helper is called inside the existing level checks, so a skipped call still neither formats nor serializes anything. One side effect is worth knowing: a custom Unity log handler would now receive `"{0}"` and the finished text rather than the caller's format and parameters. I expect nothing in the program depends on that, but it still has to be checked. The socket code passes received text as a parameter rather than as the format, so those calls are well formed and print as before. The comment in `Trace` becomes false and needs rewriting, and the header should mention the fallback.

Tests should pin down the ordinary case first: `Info("rules-info {0}", 1)` still gives the name, a colon and `rules-info 1`. Then come a missing parameter, a lone brace with no parameters, doubled braces that still collapse in a valid format, and a name containing `{0}`. I would run the missing-parameter case through each of the five formatting levels, because each method makes its own call, and give `TraceJson` a format with a stray brace to see the JSON arrive in brackets.

@@ -3,8 +3,9 @@
  * Every method compares the instance's level field against a fixed LogLevel and writes only when
  * level is less than or equal to it. Trace, Debug and Info use Debug.LogFormat, Warn uses
  * LogWarningFormat and Error uses LogErrorFormat. TraceJson turns its single argument into compact
- * JSON before formatting. The constructors are internal, so instances are made only inside this
- * assembly.
+ * JSON before formatting. A format that does not fit its parameters is written out as it stands,
+ * followed by the parameters, instead of throwing. The constructors are internal, so instances are
+ * made only inside this assembly.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -46,9 +47,9 @@
 
         public void Trace(string format, params object[] parameters) {
             if (level <= LogLevel.Trace) {
-                // The name goes into the format string itself, so the parameters still fill the
-                // placeholders of the caller's format.
-                UnityEngine.Debug.LogFormat(_name + ":" + format, parameters);
+                // The finished text is passed as an argument, never as the format, so that braces
+                // in it are not parsed a second time.
+                UnityEngine.Debug.LogFormat("{0}", Compose(format, parameters));
             }
         }
 
@@ -56,32 +57,51 @@
             // The level check comes first, so a skipped trace call never pays for serializing the
             // object.
             if (level <= LogLevel.Trace) {
-                UnityEngine.Debug.LogFormat(_name + ":" + format, JsonConvert.SerializeObject(parameter, Formatting.None, Settings));
+                UnityEngine.Debug.LogFormat("{0}", Compose(format, JsonConvert.SerializeObject(parameter, Formatting.None, Settings)));
             }
         }
 
         public void Debug(string format, params object[] parameters) {
             if (level <= LogLevel.Debug) {
-                UnityEngine.Debug.LogFormat(_name + ":" + format, parameters);
+                UnityEngine.Debug.LogFormat("{0}", Compose(format, parameters));
             }
         }
 
         public void Info(string format, params object[] parameters) {
             if (level <= LogLevel.Info) {
-                UnityEngine.Debug.LogFormat(_name + ":" + format, parameters);
+                UnityEngine.Debug.LogFormat("{0}", Compose(format, parameters));
             }
         }
 
         public void Warn(string format, params object[] parameters) {
             if (level <= LogLevel.Warn) {
-                UnityEngine.Debug.LogWarningFormat(_name + ":" + format, parameters);
+                UnityEngine.Debug.LogWarningFormat("{0}", Compose(format, parameters));
             }
         }
 
         public void Error(string format, params object[] parameters) {
             if (level <= LogLevel.Error) {
-                UnityEngine.Debug.LogErrorFormat(_name + ":" + format, parameters);
+                UnityEngine.Debug.LogErrorFormat("{0}", Compose(format, parameters));
             }
+        }
+
+        /// <summary>
+        /// Builds the finished text: the name, a colon and the formatted message. When the format is
+        /// malformed or asks for more parameters than were passed, the message is kept as it stands
+        /// and each parameter follows in square brackets, so a bad format does not throw at the
+        /// caller.
+        /// </summary>
+        private string Compose(string format, params object[] parameters) {
+            // The colon is joined on first, so a null format counts as an empty message.
+            string message = ":" + format;
+            try {
+                message = string.Format(message, parameters);
+            } catch (System.FormatException) {
+                foreach (object parameter in parameters) {
+                    message += " [" + parameter + "]";
+                }
+            }
+            return _name + message;
         }
     }
 }
